When a user sets up a plan test, the only overall cost figure is the running total on the last cycle's row, so with a long plan they have to scroll down to learn what the whole test costs. Please have the window's title show, after its usual text, the number of cycles, the stakes per cycle and the total cost of all cycles to two decimals. It should follow both a new choice of cycle count and edits to the multiples, so the user can judge the outlay before finishing. Prices and the resulting betting record must stay as they are.

The window prices a plan cycle by cycle. In the money handler each item gets its own cost, a local sum grows, and that sum is written into the item's MoneySum. So the figure that matters most before finishing, the cost of the whole test, exists only as the MoneySum of the last item. The local variable that holds it is dropped when the handler returns, and nothing at window level ever states it.

For a plan of two or three cycles that is tolerable, since the last row is probably on screen. For a long plan the user changes a multiple near the top and has to go to the bottom to see the effect. The number of stakes is in a similar position: the handler works it out, uses it and forgets it, and the finish step works it out again just before building the record.

I want a place that is always in view and needs no new control. The window's own title fits: it is a standard property, it can be set from this class, and it does not depend on the layout. A separate text block would need a markup change for the same information, and a confirmation box at finish would arrive too late and add a click. If the window's custom frame happens not to draw its title, the text would still appear in the taskbar; that is worth a look when the window is run.

The title already has some text, so I keep a copy in the constructor right after the plan is stored, and always build the new title from that copy. Appending to the current title instead would make it grow on every keystroke. Taking the copy in the constructor also means it exists before any handler can run. If the copy is empty, the summary stands alone, with no dangling separator.

Two events can change the total. One is a multiple being edited, which runs the money handler, so the refresh belongs after its loop, once every item has its new cost. The other is a different cycle count, where the selection handler passes the plan to core.FormatPlanTestCycle when the index is at least 1. The refresh goes directly after that call and inside the same condition, so a cleared selection leaves the title alone just as it leaves the plan alone.

For the total I sum the Money of the items rather than hand over the handler's local sum, because the selection path has no such local. This relies on what the items hold after formatting. The formatter probably prices them; if it does not, the money handler should run as the grid fills its text boxes and bring the title up to date. That order still has to be checked in the running window. I prefer this to repricing the plan from the selection handler, which could quietly override what the formatter decided.

The stake count would now be needed in a third place. The rule has a branch: for DinMa_DinWei and DinMa_BuDinWei it counts the non-empty numbers over all rows, and for anything else it counts rows. It already stands twice in identical form, and a third copy could drift, so that the title would announce one count while the record stores another. I therefore put the rule in one private method and let pricing, the title and the finish step all call it. In the finish step the call stays at the same point, after the cache file is saved and before the record is created.

Take rows ["1","","3"] and ["2"] with type DinMa_DinWei, and two cycles costing 60 and 120. Today the items end up with running totals of 60 and 180, and the title is whatever it was when the window opened. With the change the running totals are the same 60 and 180, and the title gains " - 共2期 每期3注 总投入180.00元". With a type outside the two DinMa ones, the same rows count as 2 stakes under both the old and the new lines.

The two-decimal format matters because the costs are doubles. Cycles of 0.1 and 0.2 add up to slightly more than 0.3 in binary, and printed raw that could show a long tail of digits; formatted, it reads 0.30. The rounding touches only the text, never Money or MoneySum.

For callers little changes. The test template page constructs the window with the plan, then checks BettingItem for null and adds it to its list otherwise; the constructor signature and that field are untouched. A test should pin down the stake count for both kinds of type, including an empty string in a row, that the title is rebuilt and not extended after two successive edits, and that choosing another cycle count updates the number of cycles shown.

@@ -40,12 +40,18 @@
         private List<CPlanTestItem> _PlanCycleList;
         private PlanTestItem _CurPlanTestItem;
         private ICore core;
+        /// <summary>
+        /// Title the window opened with. The cost summary is always appended to this text, so
+        /// repeated updates do not pile up.
+        /// </summary>
+        private string _BaseTitle;
 
         public PlanCycleOk(PlanTestItem planTestItem)
         {
             InitializeComponent();
 
             _CurPlanTestItem = planTestItem;
+            _BaseTitle = this.Title;
 
             this.Closing += new System.ComponentModel.CancelEventHandler(Window_Closing);
             this.ContentRendered += new EventHandler(Window_ContentRendered);
@@ -106,6 +112,8 @@
             if (index >= 1)
             {
                 core.FormatPlanTestCycle(_CurPlanTestItem, index);
+
+                ShowCostSummary();
             }
         }
 
@@ -133,30 +141,51 @@
 
             double moneySum = 0;
 
-            int stakeCount = 0;
-
+            int stakeCount = GetStakeCount();
+
+            foreach (CPlanTestItem item in _CurPlanTestItem.PlanTestList)
+            {
+                // For example, 5 stakes, 元 mode (1.0), 2 positions and multiple 3 give 5*1.0*2*2*3
+                // = 60.
+                item.Money = stakeCount * singleStakePrice * 2 * _CurPlanTestItem.TestPositionList.Count * item.PlanMultiple;
+
+                moneySum += item.Money;
+
+                // Running total up to this cycle: costs of 60 and 120 give sums of 60 and 180.
+                item.MoneySum = moneySum;
+            }
+
+            ShowCostSummary();
+        }
+
+        /// <summary>
+        /// Number of stakes placed in each cycle. Pricing, the title and the betting record all
+        /// use this count.
+        /// </summary>
+        private int GetStakeCount()
+        {
             // DinMa types count each non-empty number across rows, so rows ["1","","3"] and ["2"]
             // give 3 stakes. Other types count one stake per row.
             if (_CurPlanTestItem.ChoiceTestItem == EChoicePlanTestItem.DinMa_DinWei || _CurPlanTestItem.ChoiceTestItem == EChoicePlanTestItem.DinMa_BuDinWei)
             {
-                stakeCount = _CurPlanTestItem.ResourceData.Select(a => a.Count(b => !string.IsNullOrEmpty(b))).Sum();
-            }
-            else
-            {
-                stakeCount = _CurPlanTestItem.ResourceData.Count;
-            }
-
-            foreach (CPlanTestItem item in _CurPlanTestItem.PlanTestList)
-            {
-                // For example, 5 stakes, 元 mode (1.0), 2 positions and multiple 3 give 5*1.0*2*2*3
-                // = 60.
-                item.Money = stakeCount * singleStakePrice * 2 * _CurPlanTestItem.TestPositionList.Count * item.PlanMultiple;
-
-                moneySum += item.Money;
-
-                // Running total up to this cycle: costs of 60 and 120 give sums of 60 and 180.
-                item.MoneySum = moneySum;
-            }
+                return _CurPlanTestItem.ResourceData.Select(a => a.Count(b => !string.IsNullOrEmpty(b))).Sum();
+            }
+
+            return _CurPlanTestItem.ResourceData.Count;
+        }
+
+        /// <summary>
+        /// Shows the cycle count, the stakes per cycle and the total cost of all cycles in the
+        /// window title.
+        /// </summary>
+        private void ShowCostSummary()
+        {
+            double total = _CurPlanTestItem.PlanTestList.Sum(a => a.Money);
+
+            // For example, 2 cycles of 3 stakes costing 60 and 120 give "共2期 每期3注 总投入180.00元".
+            string summary = string.Format("共{0}期 每期{1}注 总投入{2:0.00}元", _CurPlanTestItem.PlanTestList.Count, GetStakeCount(), total);
+
+            this.Title = string.IsNullOrEmpty(_BaseTitle) ? summary : _BaseTitle + " - " + summary;
         }
 
         private void bt_TestStrategyFinish_Click(object sender, RoutedEventArgs e)
@@ -189,15 +218,8 @@
 
                 string filePath = FileHelper.SavePlanTestCacheFile(_CurPlanTestItem.ChoiceTestItem, types, id);
 
-                // Same stake-count rule as in TB_Money_TextChanged.
-                if (_CurPlanTestItem.ChoiceTestItem == EChoicePlanTestItem.DinMa_DinWei || _CurPlanTestItem.ChoiceTestItem == EChoicePlanTestItem.DinMa_BuDinWei)
-                {
-                    betCount = _CurPlanTestItem.ResourceData.Select(a => a.Count(b => !string.IsNullOrEmpty(b))).Sum();
-                }
-                else
-                {
-                    betCount = this._CurPlanTestItem.ResourceData.Count;
-                }
+                // Same stake count that prices the cycles and appears in the title.
+                betCount = GetStakeCount();
 
                 // 创建投注信息
                 BettingItem = new CBettingItem();
